Every token from the JWT service lives for the same whole number of days, read from ExpiryInDays in the Jwt section. A caller cannot issue a shorter-lived token, such as one for a sensitive step or a brief session, without changing the setting for everyone. Callers should be able to ask for a specific lifetime for a single token. Existing calls that pass only claims must keep the configured behaviour. A lifetime of zero or less should be refused, because such a token would be unusable the moment it is issued.

Right now CreateToken takes only the claims. The expiry is always DateTime.Now plus Convert.ToInt32 of the ExpiryInDays value. The lifetime is therefore fixed at whole days and is global: every caller gets exactly what the configuration says. A missing value converts to 0, so the token is already expired when it is written. The granularity is coarse, and nothing in the method lets a particular call ask for something else.

The callers I know of split into two groups. The account side of the backend issues tokens through the injected service, and several places, such as the authentication state provider and the signed-in customer check, only validate. Validation is unaffected by how long a token was meant to live. It checks the exp claim with zero clock skew. So a per-call lifetime only has to change how the expiry is chosen when signing. The validation parameters built in the constructor can stay exactly as they are.

I want an optional TimeSpan? lifetime parameter on CreateToken, defaulting to null. With null, the method does exactly what it does today, so CreateToken(claims) still compiles and gives the same token shape and expiry. A TimeSpan is better than another count of days or an extra configuration key. It expresses minutes and hours directly, and it keeps the override local to the call instead of changing shared settings. Adding something like ExpiryInMinutes to the Jwt section would still be global, and it would leave open which of the two keys wins. A separate overload would duplicate the signing code for no gain.

I move the choice of expiry into a small private method, ResolveExpiration. CreateToken stays readable, and the rule for choosing the time sits in one place. With no lifetime, it returns DateTime.Now.AddDays of the configured days, the same expression as now. With a lifetime, it checks that the value is greater than TimeSpan.Zero and returns DateTime.Now.Add of it. A zero or negative lifetime gets an ArgumentOutOfRangeException naming the parameter. Silently producing a token that ValidateJWT rejects from the first instant would be worse, and the failure would show up far from its cause.

Take two examples. With ExpiryInDays set to "7" and no lifetime, the expiry today is local now plus 7 days, and with the change it is still now plus 7 days. With the same configuration and a lifetime of 15 minutes, the token's exp becomes now plus 15 minutes. Today there is no way to get that at all. With ExpiryInDays missing, a plain call still yields a token that expires as it is created. A call that passes two hours gets a token that validates for two hours, because the explicit lifetime does not read ExpiryInDays.

There are some edge cases. The exp claim is written as whole seconds since the epoch. A lifetime under a second can therefore probably round down to the current second, and with zero clock skew it would be rejected almost at once. I accept that. It still passes the greater-than-zero check, and it is the caller's choice. A very large lifetime, such as TimeSpan.MaxValue, makes DateTime.Now.Add throw ArgumentOutOfRangeException itself. That exception type matches the one my own check throws, so callers see a consistent kind of failure. I keep DateTime.Now rather than switching to UTC, because the configured path uses it and changing it is not part of this task.

The signing credentials are still built before the expiry is resolved. A missing SecurityKey therefore still surfaces first, as it does today, and the order of existing failures does not change. The return type stays string?, and the issuer and audience are still read from configuration on every call.

The header comment at the top of the class describes where the lifetime comes from, so it needs a sentence about the per-call override. The comment above the expiry calculation has to say that the requested lifetime takes precedence and that the ExpiryInDays fallback, with its zero case, applies only without one. I also put a short XML summary on CreateToken so the parameter's meaning and its positivity rule show up for callers.

Tests should pin down four things. A token created with a lifetime of, say, ten minutes has a ValidTo within that window and passes ValidateJWT. A call without a lifetime still gets the configured number of days. A zero and a negative lifetime throw ArgumentOutOfRangeException. An explicit lifetime works even when ExpiryInDays is absent from the configuration. The existing tests that build the service with only a configuration and a handler need no change.

@@ -2,6 +2,8 @@
  * Issues and checks HMAC-SHA256 signed JWTs using the issuer, audience, secret and lifetime read
  * from the Jwt configuration section. The constructor builds the validation parameters once.
  * CreateToken signs with the same secret bytes, so its tokens pass ValidateJWT until they expire.
+ * A caller may pass its own lifetime to CreateToken for a single token; without one the configured
+ * ExpiryInDays applies as before.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -38,15 +40,20 @@
         };
     }
 
-    public string? CreateToken(IEnumerable<Claim> claims)
+    /// <summary>
+    /// Signs a token carrying <paramref name="claims"/>. When <paramref name="lifetime"/> is given it
+    /// replaces the configured ExpiryInDays for this token only and must be greater than zero.
+    /// </summary>
+    public string? CreateToken(IEnumerable<Claim> claims, TimeSpan? lifetime = null)
     {
         var signingCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration.GetSection("Jwt")?["SecurityKey"])!), SecurityAlgorithms.HmacSha256);
         DateTime expiration;
 
 
-        // Expiry is the local time plus ExpiryInDays whole days. A missing value converts to 0, so
-        // the token expires as it is created.
-        expiration = DateTime.Now.AddDays(Convert.ToInt32(_configuration.GetSection("Jwt")?["ExpiryInDays"]));
+        // Expiry is the local time plus the requested lifetime when one is given. Otherwise it is the
+        // local time plus ExpiryInDays whole days, where a missing value converts to 0, so the token
+        // expires as it is created.
+        expiration = ResolveExpiration(lifetime);
 
 
         var tokenOptions = new JwtSecurityToken(
@@ -56,6 +63,19 @@
             expires: expiration,
             signingCredentials: signingCredentials);
         return _jwtSecurityTokenHandler.WriteToken(tokenOptions);
+    }
+
+    private DateTime ResolveExpiration(TimeSpan? lifetime)
+    {
+        if (lifetime is null)
+            return DateTime.Now.AddDays(Convert.ToInt32(_configuration.GetSection("Jwt")?["ExpiryInDays"]));
+
+        // A token that is already expired when written would fail ValidateJWT at once, so such a
+        // lifetime is refused instead of being signed.
+        if (lifetime.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The token lifetime must be greater than zero.");
+
+        return DateTime.Now.Add(lifetime.Value);
     }
 
     public bool ValidateJWT(string token)
